The tests for the API client leave gaps around its two recovery behaviours. Retrying is only ever exercised with a limit of three calls, so a client that ignored the limit it was given would pass. No test covers failures that arrive through the task a request returns, a server reply that follows a connection failure, or which failure finally comes out. Ping is never checked after a server that answered goes away again. Please cover these cases while keeping every existing check, so that a regression in how the client handles an unreliable connection shows up in the tests.

The LocalClient wrapper exposes the protected RetryRequest to the tests, but it fixes the arguments: every call goes through RetryRequest(func, 3, 1). Whatever a test wants to learn about retrying, it can only learn it at a limit of three. If RetryRequest read its limit and then looped three times anyway, nothing here would notice. That is the first gap, and it sits in the wrapper rather than in the assertions.

The second gap is how the failure is produced. The ClientException case counts with a lambda that increments calls and then throws, so the exception leaves the delegate before any task exists. A real asynchronous request mostly fails the other way: the delegate returns a task, and the task faults later. The two look alike to a caller who awaits inside the try block, but not to one who returns the task from inside it, where the fault slips past the catch. Only a request that fails through its task can tell the two apart.

For that I want a small scripted request instead of more inline lambdas. It counts its calls, yields once so that the rest runs after the task has been handed back, and asks a function of the call number whether to fail. If that function gives null, it returns the call number. Every scenario is then one expression, and the counter lives in the object rather than in a captured variable that must be reset to zero between cases. I keep the existing lambdas as they are, because failures thrown at once are still worth covering and I do not want to trade one kind for the other.

The wrapper gets an optional number of calls that defaults to three. Existing calls to LocalClient.Retry keep their meaning without being touched, and its summary has to say that three is now a default. A second wrapper with its own name would also work, but it would split one idea over two helpers. The last argument to RetryRequest stays at 1. It is probably the delay between calls, which is also why I keep the largest limit at four: a larger number would prove little more and could make the test slow.

Take a request that always fails with a message holding its call number. Through the present wrapper it can only be run with a limit of three, so the expected count is three whatever the method does with its argument. With the limit passed through, a limit of 1 must give one call and the message "down 1", and a limit of 4 must give four calls and "down 4". The summary already says that the last failure is the one thrown, and checking the message is what pins that down: a count alone would also accept a method that remembered the first failure and threw it at the end.

The boundary on the other side matters as much. A request that fails while its call number is below the limit and then succeeds should return the limit itself. For a limit of 4 the first three calls fail and the fourth returns 4. An off-by-one error that gave up one call early would show here as an exception. I also check the counter after success, so a method that kept calling after a good result would fail the test. For a limit of 1 the same script succeeds on the first call, which covers the plain case with no retry at all.

The mixed sequence deserves a test of its own. At present ClientException is only met on the first call, where the expected count is 1. If the first call fails with HttpRequestException and the second with ClientException, the right count is 2: the connection problem is retried, and the server's answer ends the matter although a third call is still allowed. An implementation that decided once, from the first exception, whether to keep retrying would pass everything that exists today and fail this.

Ping has a similar one-way check. The test asserts that a successful ping leaves LastPingException null, and then closes the listener without asking anything further. A client that stopped recording failures after its first success would go unnoticed. Once the listener is closed, I ping again with the same client and expect 400 and a network problem in LastPingException, the same outcome the summary at the top of the file describes for a port where nothing listens. Since the exception was null just before, finding one now means it was recorded by this ping.

That last ping needs some care with connections. The listener's response may leave the connection open for reuse, and then the next request could travel over a connection belonging to a server that is shutting down. What comes back in that moment may depend on the platform. Setting KeepAlive to false on the response makes the server end the connection after its single answer, so the third ping has to connect anew. It does not alter the empty body or the default status of 200. I still rely on the port being released once Close returns, which probably holds but is worth watching on each platform.

I considered having the listener answer with an error status as well. I leave it out, because how Ping maps such a reply would have to be checked first, and a test should not guess at it.

The summary at the top of the file also has to follow, since it describes two pings and a single retry test with a fixed three calls. No new import is needed: Exception and Func come from System, Task is already in use, and Theory and InlineData come with Xunit. What remains to confirm by running is that RetryRequest takes its limit as a plain int, which the literal 3 suggests.

@@ -1,10 +1,12 @@
 /*
  * Tests BaseApiClient's ping and its retry helper on a loopback address. Ping is sent first to a
  * port where nothing listens, where it returns 400 and keeps a network problem in
- * LastPingException, and then to an HttpListener opened on the same URL, where it returns 200 and
- * clears that exception. The retry test counts calls, showing that HttpRequestException is tried
- * up to three times while ClientException comes out on the first call. The base class clears the
- * registry roots around each test.
+ * LastPingException, then to an HttpListener opened on the same URL, where it returns 200 and
+ * clears that exception, and once more after the listener is closed, where it fails as at first.
+ * The retry tests count calls, showing that HttpRequestException is tried up to the given number
+ * of times while ClientException comes out on the call that meets it, whether the failure is
+ * thrown at once or arrives through the task. The base class clears the registry roots around
+ * each test.
  */
 using System;
 using System.Net;
@@ -27,10 +29,10 @@
             }
 
             /// <summary>
-            /// Makes the protected RetryRequest callable from the tests, with three as the number
-            /// of calls made before the last failure is thrown.
+            /// Makes the protected RetryRequest callable from the tests, with three as the default
+            /// number of calls made before the last failure is thrown.
             /// </summary>
-            public static Task<T> Retry<T>(Func<Task<T>> func) => RetryRequest(func, 3, 1);
+            public static Task<T> Retry<T>(Func<Task<T>> func, int attempts = 3) => RetryRequest(func, attempts, 1);
         }
 
         /// <summary>
@@ -44,6 +46,25 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Fails as chosen for each call number, through the returned task as a real request does,
+        /// and returns the call number when the choice is null.
+        /// </summary>
+        private sealed class ScriptedRequest
+        {
+            public Func<int, Exception> Failure { get; set; }
+
+            public int Calls { get; private set; }
+
+            public async Task<int> Send()
+            {
+                Calls++;
+                await Task.Yield();
+                var failure = Failure(Calls);
+                return failure == null ? Calls : throw failure;
+            }
         }
 
         [Fact]
@@ -64,7 +85,12 @@
                 {
                     // Answers exactly one request with an empty response, whose default status is
                     // 200; awaiting it afterwards brings out any failure of the listener task.
-                    var answer = server.GetContextAsync().ContinueWith(t => t.Result.Response.Close());
+                    // The connection is not kept, so the ping after the shutdown has to connect anew.
+                    var answer = server.GetContextAsync().ContinueWith(t =>
+                    {
+                        t.Result.Response.KeepAlive = false;
+                        t.Result.Response.Close();
+                    });
                     Assert.Equal(200, await client.Ping());
                     // A successful ping resets the exception left by the failed one.
                     Assert.Null(client.LastPingException);
@@ -74,6 +100,10 @@
                 {
                     server.Close();
                 }
+
+                // A failure after a success is recorded again.
+                Assert.Equal(400, await client.Ping());
+                Assert.True(NetworkErrorUtils.IsNetworkProblem(client.LastPingException));
             }
         }
 
@@ -95,5 +125,35 @@
             await Assert.ThrowsAsync<ClientException>(() => LocalClient.Retry<int>(() => { calls++; throw new ClientException("Item not found", "404", 404); }));
             Assert.Equal(1, calls);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task FailedTasksAreRetriedUpToTheGivenNumberOfCalls(int attempts)
+        {
+            var down = new ScriptedRequest { Failure = call => new HttpRequestException($"down {call}") };
+            var failure = await Assert.ThrowsAsync<HttpRequestException>(() => LocalClient.Retry(down.Send, attempts));
+            Assert.Equal(attempts, down.Calls);
+            // The failure of the last call comes out, not that of an earlier one.
+            Assert.Equal($"down {attempts}", failure.Message);
+
+            // Success on the last allowed call is still a success.
+            var recovering = new ScriptedRequest { Failure = call => call < attempts ? new HttpRequestException("reset") : null };
+            Assert.Equal(attempts, await LocalClient.Retry(recovering.Send, attempts));
+            Assert.Equal(attempts, recovering.Calls);
+        }
+
+        [Fact]
+        public async Task ClientExceptionEndsRetriesAlreadyBegun()
+        {
+            // The first failure is retried; the reply to the second call ends it with one call left.
+            var request = new ScriptedRequest
+            {
+                Failure = call => call == 1 ? (Exception)new HttpRequestException("reset") : new ClientException("Item not found", "404", 404)
+            };
+            await Assert.ThrowsAsync<ClientException>(() => LocalClient.Retry(request.Send));
+            Assert.Equal(2, request.Calls);
+        }
     }
 }
